Settings stored in the registry as numbers cannot be read properly. A 32-bit value of 49 comes back as the text "1", and 0 comes back as an empty string, so integer settings silently turn into a wrong number or the default. Text longer than the fixed buffer is lost, and characters outside the system code page are damaged.

Reads should respect how a value is stored: text complete and intact at any length, and 32-bit and 64-bit numbers as signed decimal text, usable through RegistryInt. Any other kind should read as an empty string. Existing public members must remain.

The weak spot is GetRegistryValue, the overload that takes an open key handle. It hands a StringBuilder to RegQueryValueEx, lets the call fill it, and returns whatever text comes out. The registry reports the stored type through lpType and success or failure through the return value, and the method looks at neither. Everything is treated as a short string, whatever it really is.

For a number that goes wrong quietly. A REG_DWORD of 49 is stored as the bytes 31 00 00 00 in hex. Marshalled back as narrow text, the first byte is the character "1" and the second ends the string, so RegistryString returns "1". RegistryInt is documented to parse that text, so it returns 1: a plausible, wrong setting with no sign of trouble.

Other numbers fail differently. A REG_DWORD of 0 begins with a zero byte, so it reads as an empty string, and RegistryInt is documented to return Default for that. A REG_DWORD of 30 becomes a single control character, which does not parse, so Default comes back again. An administrator who stores a setting as a number, the natural choice for an integer, probably believes it is in force when it is not.

Length is the second gap. The call offers 1024 bytes, and a longer value makes the API answer with its more-data code, the 234 that the constants at the top already name as MoreData. The present code drops that answer and returns the builder's content, which the API does not define in this case. The caller most likely gets an empty string and cannot tell it from a missing value.

The third gap is the character set. The import of RegQueryValueEx names no CharSet, so it binds to the narrow version of the function, and a character with no place in the system code page is replaced on the way out. The key open beside it already goes through RegOpenKeyExW, the wide version. A wide read makes the two consistent and gives me one encoding to decode.

All three have the same cause: the text conversion happens before anyone knows what the value is. So I want the query to return raw bytes plus the type, and to decide on the decoding afterwards. Branching on lpType after the present call would not be enough, because a number has already been cut at its first zero byte by the time the builder is readable.

I add a private import, RegQueryValueExW, that takes a byte array. The public RegQueryValueEx stays exactly as it is in signature and binding, because it is public and other code may call it directly. Only its summary changes, to say that this class reads through the other one. I could switch to the managed registry classes instead, but this file works through direct advapi32 calls and already holds its own handle, so swapping the whole mechanism would be a bigger change than the problem calls for.

Reading the bytes goes into QueryValueData. It starts with a 1024-byte buffer, which serves nearly every setting in one call. On MoreData it allocates the size the API has just reported and asks again. I make this a loop and not a single retry, because another process may lengthen the value between the two calls. Any result other than Success gives null, which GetRegistryValue turns into an empty string, so a missing value still reads as empty. The constant becomes BufferInitialLength, since it is no longer a maximum.

The handle stays an int in the signatures, and I widen it with a cast through uint when calling the new import. That avoids sign extension and leaves the way handles are kept alone. A zero handle still returns an empty string before any query, as the summary on this method promises today.

Decoding is a switch on the type. REG_SZ, REG_EXPAND_SZ and REG_MULTI_SZ are decoded as UTF-16 up to the first null character. For the last two that keeps today's meaning: environment references remain unexpanded, and a list still gives its first entry. Expanding or joining them would be a new behaviour that nobody relying on the present text expects. The API does not guarantee a terminator, so DecodeText accepts data without one, and it ignores a stray odd byte at the end.

REG_DWORD and REG_QWORD become decimal text. I read both as signed. A DWORD holding FFFFFFFF then reads as "-1", which RegistryInt can return as an int, whereas the unsigned text 4294967295 would be beyond int range and fall back to Default. A QWORD too large for an int still ends in Default through RegistryInt, in line with its documented range rule, while RegistryString gives the full number. If the stored data does not have the size its type requires, I return an empty string and do not let BitConverter throw.

Other types, binary data above all, now read as an empty string. Today they yield the bytes up to the first zero, shown as characters. That is a visible difference for anyone who keeps plain narrow text in a binary value, so it belongs in the summary of RegistryString. I accept it because the type says the data is not text, and guessing is exactly what produces the wrong numbers above. The constructor probably gets CurrentVersion through the same method, so a version stored as a number would now name a subkey by its decimal digits.

Under the new lines the examples come out as follows. The DWORD 49 arrives as four bytes with type 4, becomes "49", and RegistryInt returns 49. The DWORD 0 becomes "0" and returns 0, not Default. A REG_SZ of 1500 letters takes 3002 bytes with its terminator. The first call reports MoreData and that size, the second fills a buffer of 3002 bytes, and all 1500 letters come back.

A test needs a scratch key on a Windows machine. It should pin down DWORD values 0, 49 and FFFFFFFF through both public readers, a QWORD above int range, and strings of 511 and 512 characters, because with the terminator these fill the first buffer exactly and just overflow it. It should also cover a string with characters from outside the code page, a string stored without a terminator, a multi-string giving its first entry, a binary value giving an empty string, and a missing name giving an empty string and Default. An ordinary short string such as "12" must read as it does now.

@@ -4,6 +4,8 @@
  * value and keeps its handle. RegistryString and RegistryInt then query values from that one key.
  * Each key open tries the 64-bit registry view first and falls back to the 32-bit view. A handle
  * of 0 means nothing was opened, and a read through it yields an empty string rather than null.
+ * The stored type decides how a value is read: text as it stands, 32-bit and 64-bit numbers as
+ * signed decimal text, and any other type as an empty string.
  */
 using System;
 using System.Text;
@@ -25,8 +27,8 @@
 		private const int NoMoreEntries = 259;		
 		private const int MarkedForDeletion = 1018;
 		
-		// Max length of the registry key buffer.
-		private const int BufferMaxLength = 1024;
+		// Size in bytes of the first buffer tried for a value. Longer values get a larger one.
+		private const int BufferInitialLength = 1024;
 		
 		/// <summary>
 		/// Handle of the versioned key opened by the constructor. It stays 0 when CurrentVersion is
@@ -42,7 +44,19 @@
 		public static extern int RegOpenKeyExW(nuint hKey, string subKey, uint options, int sam, out nuint phkResult);
 		
 		/// <summary>
-		/// Query Registry Key
+		/// Query Registry Value as raw bytes together with its stored type
+		/// </summary>
+		[DllImport("advapi32.dll", CharSet=CharSet.Unicode)]
+		private static extern int RegQueryValueExW(
+			nuint hKey,
+			string lpValueName,
+			IntPtr lpReserved,
+			out uint lpType,
+			[Out] byte[] lpData,
+			ref uint lpcbData);
+
+		/// <summary>
+		/// Query Registry Key. Kept for outside callers, this class reads through RegQueryValueExW.
 		/// </summary>
 		[DllImport("advapi32.dll")]
 		public static extern Int32 RegQueryValueEx(
@@ -66,6 +80,13 @@
 		const int KEY_WOW64_64KEY		= 0x0100;
 		const int KEY_WOW64_32KEY		= 0x0200;
 
+		// Registry value types, also from WINNT.H
+		const uint REG_SZ				= 1;
+		const uint REG_EXPAND_SZ		= 2;
+		const uint REG_DWORD			= 4;
+		const uint REG_MULTI_SZ			= 7;
+		const uint REG_QWORD			= 11;
+
 		public SVRegistry()
 		{
 			string regKeyPath;
@@ -86,6 +107,7 @@
 		/// <summary>
 		/// Parses the text as a 32-bit integer. Default is returned when the value is missing or
 		/// empty, or when conversion throws, for example for "12a" or a number beyond int range.
+		/// Values stored as numbers are accepted as well as numbers stored as text.
 		/// </summary>
 		public int RegistryInt(string Key, int Default)
 		{
@@ -104,25 +126,82 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns text values in full, whatever their length, and 32-bit and 64-bit numbers as
+		/// signed decimal text. Environment references are not expanded, and a multi-string gives
+		/// its first entry. Missing values and all other types give an empty string.
+		/// </summary>
 		public string RegistryString(string ValueName)
 		{			
 			return GetRegistryValue(registryKeyHandle, ValueName);
 		}
 
 		/// <summary>
-		/// A zero handle skips the query entirely, so the empty 1024-capacity buffer is turned into
-		/// an empty string.
+		/// A zero handle skips the query entirely and gives an empty string, as does a failed query.
 		/// </summary>
 		private string GetRegistryValue(int RegistryKeyHandle, string ValueName)
 		{
-			StringBuilder regValue = new StringBuilder(BufferMaxLength);
-			if (RegistryKeyHandle.Equals(0) == false)
-			{			
-				uint lpType = 0;
-				uint lpcbData = BufferMaxLength;
-				RegQueryValueEx(RegistryKeyHandle, ValueName, 0, ref lpType, regValue, ref lpcbData);
-			}
-			return regValue.ToString();
+			if (RegistryKeyHandle == 0)
+			{
+				return string.Empty;
+			}
+
+			uint lpType;
+			byte[] data = QueryValueData(RegistryKeyHandle, ValueName, out lpType);
+			if (data == null)
+			{
+				return string.Empty;
+			}
+
+			switch (lpType)
+			{
+				case REG_SZ:
+				case REG_EXPAND_SZ:
+				case REG_MULTI_SZ:
+					return DecodeText(data);
+				case REG_DWORD:
+					return data.Length == sizeof(int) ? BitConverter.ToInt32(data, 0).ToString() : string.Empty;
+				case REG_QWORD:
+					return data.Length == sizeof(long) ? BitConverter.ToInt64(data, 0).ToString() : string.Empty;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns exactly the stored bytes of the value, or null when the query fails.
+		/// </summary>
+		private byte[] QueryValueData(int RegistryKeyHandle, string ValueName, out uint lpType)
+		{
+			nuint hKey = (nuint)(uint)RegistryKeyHandle;
+			byte[] data = new byte[BufferInitialLength];
+			uint lpcbData = (uint)data.Length;
+			int result = RegQueryValueExW(hKey, ValueName, IntPtr.Zero, out lpType, data, ref lpcbData);
+
+			// lpcbData now holds the size needed. Loop, as the value can grow between two calls.
+			while (result == MoreData)
+			{
+				data = new byte[lpcbData];
+				result = RegQueryValueExW(hKey, ValueName, IntPtr.Zero, out lpType, data, ref lpcbData);
+			}
+
+			if (result != Success)
+			{
+				return null;
+			}
+			Array.Resize(ref data, (int)lpcbData);
+			return data;
+		}
+
+		/// <summary>
+		/// Decodes UTF-16 text up to the first null character. The terminator may be missing, and
+		/// an odd byte at the end is ignored.
+		/// </summary>
+		private string DecodeText(byte[] data)
+		{
+			string text = Encoding.Unicode.GetString(data, 0, data.Length - data.Length % 2);
+			int end = text.IndexOf('\0');
+			return end < 0 ? text : text.Substring(0, end);
 		}
 
 		private string GetRegistryValue(nuint hiveKey, string regKeyPath, string ValueName)
